When someone removes a value from an item document that was loaded earlier, such as its description or language code, updating the document leaves the old value in the table. Null properties are never written, so a column that once held something cannot be emptied through an update. Callers need a way to choose that fields they have emptied are also emptied in the database. This should be off unless asked for, because existing callers may rely on nulls being ignored. Only fields known to have held a value should be emptied, and the document's code never.

The update builds its SET clause from properties that differ from the original values, and its own summary says a null property is never written. The check on Code shows the pattern: a property has to be non-null before it is even compared with the original. Null therefore carries one meaning only, "leave this column alone", and a deliberate removal cannot be told apart from a field nobody touched.

The information needed to tell them apart is already there. LOriginalValues holds the earlier state, or an empty object when there is none. A property that is null now but was non-null in the original has been emptied, while a property that is null in both has not changed. That comparison is all the feature needs, so I do not need a list of column names from the caller or a marker value standing for "clear this".

I do not want to make this the default. The program already calls Update with just the object when it stores item documents, and some of those objects may have null properties the caller never meant as deletions. Writing those nulls without being asked could wipe data. So the behaviour sits behind a boolean property on the database class, WriteNullValues, which starts as false. A property also leaves both the signature and the meaning of the existing Update calls alone, which suits the way this class is already configured through settable properties. The cost is that the setting applies to every later update through the same instance, so a caller wanting it for one object has to switch it back.

Take a document loaded with UDescription "Manual" whose description is then set to null. Today the description never reaches the SET clause, and the table keeps "Manual". With WriteNullValues on, the original is "Manual" and the current value is null, so the statement gains "U_Description"=NULL and the column is emptied. With the property left at false, the new block is skipped and the statement is built as it is now.

The language code works the same way although it is a nullable number. If it was 3 and is now null, passing it as an Object gives a null reference, so the same helper recognises it and writes "U_SysLangCode"=NULL. If it was null before and is null now, the helper returns the statement unchanged. An empty string is not null, so it does not count as emptied here and stays with the ordinary comparison.

I write NULL as literal text instead of adding a parameter with a null value. It cannot collide with a parameter name, and it does not depend on how the SQL interface types a null. Each fragment ends in a comma and a space, the same separator the other SET fragments presumably use, so whatever trims the last separator before the WHERE clause should also handle a clause made only of cleared columns; I still have to check that. The clearing goes right after the statement is started, ahead of the Code check, and the order of assignments within SET makes no difference.

Code is left out on purpose, since it identifies the row. Name is included with the U_ columns, though the table may have its own rule about empty names, and in that case the database would have to reject the statement. When an object has no original values, the comparison runs against an empty object, so nothing is cleared. I prefer that to treating every null as a deletion, because a partly filled object would otherwise erase columns it knows nothing about. The summary on Update has to state the new rule, since its claim that a column cannot be set to NULL stops being true.

A test should pin down five cases: with the property off, an emptied description produces no assignment; with it on, the same object produces exactly one NULL assignment; a property null both before and after is left out; an object without original values clears nothing; and a null Code is never written. One mixed case, with Name changed and UFileName emptied, should show both assignments in one statement.

@@ -31,6 +31,11 @@
 		/// </summary>
 		private string mSTANDARD_SELECT_STATEMENT = String.Empty;
 
+		/// <summary>
+		/// Off by default, so that Update ignores properties that are null.
+		/// </summary>
+		private bool mWriteNullValues = false;
+
 		public NcDbNCITEMDOCUMENTBase(NiSQLAnbieter pSQLInterface)
 		{
 			mSQLInterface = pSQLInterface;
@@ -72,6 +77,16 @@
 			        mSTANDARD_SELECT_STATEMENT = String.Format("SELECT {0} FROM {1}", ALLE_SPALTEN, TABLE_NAME);
                 return mSTANDARD_SELECT_STATEMENT;
             }
+		}
+
+		/// <summary>
+		/// If true, Update sets a column to NULL when its property is null but had a value in
+		/// OriginalValues. The setting applies to every later Update of this instance.
+		/// </summary>
+		public virtual bool WriteNullValues
+		{
+			get { return mWriteNullValues; }
+			set { mWriteNullValues = value; }
 		}
 
 		public virtual NiSQLAnbieter SQLInterface
@@ -192,9 +207,21 @@
 
 
 		/// <summary>
+		/// Appends an assignment of NULL for pColumn if the value was removed, that is, if it is
+		/// null now but was not null originally. Otherwise the statement is returned unchanged.
+		/// </summary>
+		private String AppendClearedColumn(String pUpdateStatement, String pColumn, Object pValue, Object pOriginalValue)
+		{
+			if (pValue != null || pOriginalValue == null)
+				return pUpdateStatement;
+			return String.Format("{0} \"{1}\"=NULL, ", pUpdateStatement, pColumn);
+		}
+
+		/// <summary>
 		/// Builds a SET clause from the properties that differ from OriginalValues, then appends
-		/// pWhereBedingung and the caller's parameters. A property that is null is never written,
-		/// so a column cannot be set to NULL this way.
+		/// pWhereBedingung and the caller's parameters. A property that is null is skipped, unless
+		/// WriteNullValues is set and the original value was not null; its column is then set to
+		/// NULL. Code is never set to NULL.
 		/// </summary>
 		public virtual NcDoNCITEMDOCUMENT Update(NcDoNCITEMDOCUMENT pDo, String pWhereBedingung, IDictionary<String, Object> pParameter)
 		{
@@ -205,6 +232,16 @@
 			// every non-null property is written.
 			NcDoNCITEMDOCUMENT LOriginalValues = (NcDoNCITEMDOCUMENT) pDo.OriginalValues ?? new NcDoNCITEMDOCUMENT();
 			String LUpdateStatement = String.Format("UPDATE \"{0}\" SET ", mTABLE_NAME_PREFIX + mTABLE_NAME); 
+			// Code is left out here because it identifies the row. Without original values nothing
+			// counts as removed, so a partly filled object does not erase other columns.
+			if (WriteNullValues)
+			{
+				LUpdateStatement = AppendClearedColumn(LUpdateStatement, "Name", pDo.Name, LOriginalValues.Name);
+				LUpdateStatement = AppendClearedColumn(LUpdateStatement, "U_ItemPlatformCode", pDo.UItemPlatformCode, LOriginalValues.UItemPlatformCode);
+				LUpdateStatement = AppendClearedColumn(LUpdateStatement, "U_FileName", pDo.UFileName, LOriginalValues.UFileName);
+				LUpdateStatement = AppendClearedColumn(LUpdateStatement, "U_SysLangCode", pDo.USysLangCode, LOriginalValues.USysLangCode);
+				LUpdateStatement = AppendClearedColumn(LUpdateStatement, "U_Description", pDo.UDescription, LOriginalValues.UDescription);
+			}
 			if (pDo.Code != null && !pDo.Code.Equals(LOriginalValues.Code))
 			{
 				// The name @SetCode keeps the new Code apart from @Code, which the WHERE clause
